Gain and loss notices are shown one at a time for three seconds each, so a burst of similar rewards builds a long backlog. Five cookie rewards in a row take fifteen seconds to play out, and the player never sees a total.

When a notice comes up, waiting entries directly behind it that are the same kind (gold, cookies, or the same item) and go in the same direction should be shown with it as one summed amount. Gains must never be netted against losses, the order of notices must stay as queued, and existing callers should need no change.

The queue treats every call as its own notice. DoCroNoticeItem takes the entry at index 0, sets a display time of 3.0f, fills in one prefab from that entry's payload, and by its own comment removes the entry only after the wait. Nothing ever looks at what is waiting behind the head, so the time to drain the queue is simply three seconds times the number of entries.

That is fine for an occasional reward and poor for a burst. UIDailyWheel calls AddCookie with a reward, and Remote passes a type and payload straight to Add, so how many entries arrive together is probably decided largely by the server. If several are of the same kind, the player reads near-identical messages in sequence, long after the event, and has to add them up.

Take three cookie entries of 5 queued in quick succession. Today the dispatch reads each boxed int and calls notice.AddCookie(time, cookie) with 5, three separate times, which occupies nine seconds. What I want is 5 for the first, because it goes up as soon as it is queued, and then a single 10 for the two that were waiting. That takes six seconds, and the gap widens with longer bursts: ten such entries go from thirty seconds to six.

There are two natural moments to combine: when an entry is queued, or when the head is about to be shown. Combining inside Add means changing a stored payload. For gold and cookies that is a matter of replacing a boxed int, but an ITEM payload is a User.InventoryData object that belongs to whoever passed it in. Raising its quantity could corrupt real inventory state, so I would have to copy the amount out early instead.

Copying early has its own wrinkle: the quantity is currently read when the notice is shown, not when it is queued. If the object changes in between, an early copy would show a different number. Combining at show time avoids both concerns. Payloads are only read, they are read at the point where they are read today, and the public Add methods stay exactly as they are.

So the coroutine asks for the extra quantity right after picking the head, through a helper I call TakeWaitingQuantity. It looks at index 1, and while that entry matches the head it adds the amount to a running sum and removes the entry. The dispatch then passes the head's own quantity plus that sum. When nothing matches the sum is 0, and each of the three calls receives the same value as now.

I only take entries directly behind the head and stop at the first mismatch. Searching the whole queue would fold more together, but it would pull later events ahead of earlier ones of another kind. Suppose 100 gold is on screen and 200, 300, -50 and 400 are waiting. Today that is five notices; with this it is 100, then 500, then -50, then 400. The sequence still tells the story in order, and the loss is not hidden.

Direction matters for the same reason. Summing 200 and -200 would give a notice about nothing, even though two things happened. I therefore require both amounts to be non-zero and to have the same sign. A zero amount neither starts nor joins a combination; it stays in the queue as its own entry and is handled as before. Requiring equal signs also means a combined sum can never come out as zero.

For items the id has to match as well as the type, since the text for an item is about that one item. Gold and cookies have no id, so the reader leaves it at 0 for them and the comparison passes trivially; the type check is what keeps a gold entry from swallowing a cookie entry. Two waiting entries of 2 and 3 of the same item therefore become one call with a quantity of 5.

Reading the payload ahead of its turn needs care. Add takes a plain object, and the dispatch casts with `as` for items and an unboxing cast for the ints. If the helper used those casts on a neighbour, a bad payload would break the notice in front of it. I put the reading into NoticeItemData as TryRead, which returns false for a payload of the wrong class, so the helper just stops there and the dispatch meets that entry when its turn comes. An inventory object that itself has no item would still throw, merely one notice sooner than today.

Remote casts its type value to the enum, so a number outside ITEM, GOLD and COOKIE is possible in principle. TryRead answers false for those too, rather than treating any boxed int as an amount. Such entries are left alone and never merged with each other.

Summing brings in overflow, which single amounts do not have. The helper computes the total as a long and leaves the next entry waiting if the total would pass int.MaxValue in either direction. With 2000000000 gold at the head and 200000000 behind it, the sum of 2200000000 does not fit, so they remain two notices. I keep the lower bound at -int.MaxValue rather than int.MinValue, because a loss is probably shown by negating the amount, and int.MinValue has no positive counterpart.

Removing from index 1 is safe with respect to the rest of the loop. The head remains at index 0 for the whole wait, so entries queued during that time still line up behind it, and the later removal of the head is unaffected. Entries that arrive after a notice is already up do not change its number; they are considered when the next one starts. I prefer that to updating a visible notice, which would also raise the question of extending its countdown. The file header and the coroutine's comment both describe one entry per notice, so each needs a sentence about this.

A test should pin down the boundaries more than the sum itself: 100 on screen with 200 and 300 waiting gives 100 then 500; a gain followed by a loss stays as two; gold, cookie, gold stays as three; two different item ids stay apart while equal ids add up. It should also check that the quantity on the queued User.InventoryData objects is untouched afterwards, that a wrongly typed payload does not disturb the notice before it, and that the two large gold amounts above are kept separate.

@@ -2,6 +2,8 @@
  * Shows gain or loss notices for items, gold and cookies, one at a time. Each static Add queues an
  * entry and starts a single coroutine on Main if none is running. The coroutine instantiates the
  * notice prefab for the oldest entry, fills it in, waits three seconds and then removes the entry.
+ * Entries waiting directly behind the oldest one are combined into its notice when it comes up, if
+ * they are of the same kind (and the same item) and go in the same direction.
  * Each notice counts down its own time and destroys its prefab root. The running flag is cleared
  * when the queue empties, so the next Add starts a fresh coroutine.
  */
@@ -136,6 +138,38 @@
 	{
 		public Type type;
 		public object obj;
+
+		/// <summary>
+		/// Reads the amount out of the payload without changing it. GOLD and COOKIE leave item_id
+		/// at 0. Returns false when the payload is not of the class its type is read back as, or
+		/// when the type is unknown.
+		/// </summary>
+		public bool TryRead(out int item_id, out int quantity)
+		{
+			item_id = 0;
+			quantity = 0;
+
+			if(type == Type.ITEM)
+			{
+				User.InventoryData inventory_data = obj as User.InventoryData;
+				if(inventory_data == null)
+				{
+					return false;
+				}
+
+				item_id = inventory_data.item.item_id;
+				quantity = inventory_data.quantity;
+				return true;
+			}
+
+			if((type == Type.GOLD || type == Type.COOKIE) && obj is int)
+			{
+				quantity = (int)obj;
+				return true;
+			}
+
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -186,9 +220,64 @@
 	}
 
 	/// <summary>
+	/// Removes the entries directly behind the head that can share its notice and returns their
+	/// summed quantity, or 0 if there are none. Stops at the first entry that does not match, so
+	/// the order of notices is kept. Example: with 100, 200 and -50 gold queued, the 200 is taken
+	/// and returned, and the -50 stays queued.
+	/// </summary>
+	static int TakeWaitingQuantity()
+	{
+		NoticeItemData head = _NoticeItemList[0];
+
+		int item_id;
+		int quantity;
+		if(!head.TryRead(out item_id, out quantity) || quantity == 0)
+		{
+			return 0;
+		}
+
+		int extra = 0;
+		while(_NoticeItemList.Count > 1)
+		{
+			NoticeItemData next = _NoticeItemList[1];
+
+			int next_item_id;
+			int next_quantity;
+			if(!next.TryRead(out next_item_id, out next_quantity))
+			{
+				break;
+			}
+
+			if(next.type != head.type || next_item_id != item_id)
+			{
+				break;
+			}
+
+			// Gains and losses are never netted against each other.
+			if(next_quantity == 0 || (next_quantity > 0) != (quantity > 0))
+			{
+				break;
+			}
+
+			// A total that does not fit an int stays split over several notices.
+			long total = (long)quantity + extra + next_quantity;
+			if(total > int.MaxValue || total < -int.MaxValue)
+			{
+				break;
+			}
+
+			extra += next_quantity;
+			_NoticeItemList.RemoveAt(1);
+		}
+
+		return extra;
+	}
+
+	/// <summary>
 	/// An entry stays at the head of the queue while it is shown and is removed only after the
 	/// wait, so entries added in the meantime line up behind it. ITEM entries are read back as
-	/// User.InventoryData, and GOLD and COOKIE entries as boxed ints.
+	/// User.InventoryData, and GOLD and COOKIE entries as boxed ints. Matching entries right behind
+	/// the head are taken off the queue before it is shown, and their quantity is added to its own.
 	/// </summary>
 	static IEnumerator DoCroNoticeItem()
 	{
@@ -201,6 +290,7 @@
 			}
 			
 			NoticeItemData data = _NoticeItemList[0];
+			int extra = TakeWaitingQuantity();
 
 			float time = 3.0f;
 			
@@ -212,17 +302,17 @@
 				if(data.type == UINoticeItem.Type.ITEM)
 				{
 					User.InventoryData inventory_data = data.obj as User.InventoryData;
-					notice.AddItem(time, inventory_data.item.item_id, inventory_data.quantity);
+					notice.AddItem(time, inventory_data.item.item_id, inventory_data.quantity + extra);
 				}
 				else if(data.type == UINoticeItem.Type.GOLD)
 				{
 					int gold = (int)data.obj;
-					notice.AddGold(time, gold);
+					notice.AddGold(time, gold + extra);
 				}
 				else if(data.type == UINoticeItem.Type.COOKIE)
 				{
 					int cookie = (int)data.obj;
-					notice.AddCookie(time, cookie);
+					notice.AddCookie(time, cookie + extra);
 				}
 			}
 
